The integration test setup always starts the stub host on port 5081, and it writes that same port into the carrier endpoints it loads from the configuration SQL. If something else on the machine already holds 5081, or two checkouts run their tests at the same time, the host cannot start and every test fails. There is no way to avoid this without editing the code. Let the person running the tests pick the port through an environment variable, ENTITIS_TESTS_PUERTO. Keep 5081 when the variable is not set. An unusable value should stop the run with a clear message.

Today the port appears as two literals inside Arranca. The configuration SQL is read, every "127.0.0.1:5080" in it becomes "127.0.0.1:5081", and it is run through Bd.Ejecuta. The host is then created with "--urls" set to "http://127.0.0.1:5081". Two comments repeat the number: the class summary and the comment in Arranca. Because the value is fixed, the tests cannot adapt when that port is taken. Both places also have to agree, since the stored endpoints must point at the host that actually listens.

I want the port in one place, read once per process. A public static readonly int Puerto, declared right after Raiz, does that. Static fields initialise in textual order, so Puerto is set before the Lazy that runs Arranca is first used. Arranca then builds one string, "127.0.0.1:" + Puerto. It uses that string both as the replacement in the SQL and, with "http://" in front, as the host URL. That way the two addresses can no longer drift apart. Making Puerto public costs nothing and lets a test build an expected address from it, although no caller needs it yet.

The value comes from a new private LeePuerto, placed after BuscaRaiz. If ENTITIS_TESTS_PUERTO is unset, empty or whitespace, it returns 5081. Otherwise it trims the value and parses it as an int, accepting only 1 to 65535. Anything else throws an InvalidOperationException whose message names the variable and repeats the bad value. The throw happens inside a static initialiser, so the test sees a TypeInitializationException with that exception as its inner one. That is still far clearer than the host failing to bind some odd address, or than a port silently written into the database that nobody listens on.

I considered two other ways. One is to pass the port through Inicia. But Inicia is called from every test class constructor with no arguments, and only the first call does any work, so a parameter there would be misleading. The other is to bind port 0 and let the system pick a free port. That needs the bound address read back after StartAsync, while the SQL is currently loaded before the host starts and would have to move. It is a bigger change in the order of setup, and an explicit variable is enough for the problem at hand.

For the unset case nothing changes. Puerto is 5081, the SQL replacement turns "127.0.0.1:5080" into "127.0.0.1:5081", and the host URL is "http://127.0.0.1:5081", exactly the strings used today. With ENTITIS_TESTS_PUERTO=5090, the stored endpoints become "127.0.0.1:5090" and the host listens on "http://127.0.0.1:5090". With "abc", "0" or "70000", the first touch of Servicio fails with the message "ENTITIS_TESTS_PUERTO is not a valid port: " followed by the raw value. If someone sets 5080, the Replace changes nothing and the host uses 5080. That is consistent, though it will collide with a stub service started by hand on its usual port. I leave that choice to whoever sets the variable.

The comments have to follow. The class summary says the host runs on 5081, which stays true only by default, so both it and the header now name the variable. The comment in Arranca said the rewrite is "to 5081" and that the host starts "on the next line". With the shared address string in between, that is no longer literally true, so it refers to the test port and to the host started below. The comment on the old blocking StartAsync call stays as it is.

Nothing the callers use changes shape. Inicia, Log and Rastrea keep their signatures and behaviour, and the test classes keep calling Servicio.Inicia() in their constructors. Rastrea does not touch the port at all; the carrier templates probably read their endpoints from the rows the SQL loads, so they follow the chosen port automatically.

A test of this would set ENTITIS_TESTS_PUERTO before the process starts, since the value is read once at type initialisation. It would then check that a Rastrea call still reaches the stub, which is an indirect check that the SQL and the host agree. The invalid values, an empty variable and the unset case are the edges worth running once by hand.

@@ -1,7 +1,8 @@
 /*
  * Shared setup for the integration tests: the first call to Inicia loads the configuration SQL and
- * starts the stub host, and later calls in the process reuse it. Log swaps the console writer to
- * capture output, and Rastrea sends a carrier name to that carrier's template.
+ * starts the stub host on the test port (5081, or the one in ENTITIS_TESTS_PUERTO), and later
+ * calls in the process reuse it. Log swaps the console writer to capture output, and Rastrea
+ * sends a carrier name to that carrier's template.
  */
 using System;
 using System.IO;
@@ -16,12 +17,17 @@
 namespace Entitis.Tests
 {
     /// <summary>
-    /// Starts the replacement service of stubs/ in this process on port 5081 with the tests' own
-    /// data, and loads stubs/configuracion.sql pointed at that port.
+    /// Starts the replacement service of stubs/ in this process on the port in Puerto with the
+    /// tests' own data, and loads stubs/configuracion.sql pointed at that port.
     /// </summary>
     public static class Servicio
     {
         public static readonly string Raiz = BuscaRaiz();
+        /// <summary>
+        /// Port of the replacement service. It is 5081 unless the ENTITIS_TESTS_PUERTO environment
+        /// variable holds another one, so a run can move off a port that is already taken.
+        /// </summary>
+        public static readonly int Puerto = LeePuerto();
         /// <summary>
         /// Lazy runs Arranca once per process, although xUnit builds a new test class instance, and
         /// so calls Inicia, for every test.
@@ -32,10 +38,11 @@
 
         private static bool Arranca()
         {
-            // Rewrites every port-5080 address in the SQL to 5081 before running it, so the stored
-            // endpoints point at the host started on the next line.
-            Bd.Ejecuta(File.ReadAllText(Path.Combine(Raiz, "stubs", "configuracion.sql")).Replace("127.0.0.1:5080", "127.0.0.1:5081"));
-            var app = Servicios.Programa.Crear(new[] { "--datos", Path.Combine(Raiz, "tests", "Entitis.Tests", "datos.json"), "--urls", "http://127.0.0.1:5081" });
+            // Rewrites every port-5080 address in the SQL to the test port before running it, so
+            // the stored endpoints point at the host started below on that same address.
+            var direccion = "127.0.0.1:" + Puerto;
+            Bd.Ejecuta(File.ReadAllText(Path.Combine(Raiz, "stubs", "configuracion.sql")).Replace("127.0.0.1:5080", direccion));
+            var app = Servicios.Programa.Crear(new[] { "--datos", Path.Combine(Raiz, "tests", "Entitis.Tests", "datos.json"), "--urls", "http://" + direccion });
             // Blocks until the host is listening, so the first request of a test cannot come
             // before the server is ready.
             app.StartAsync().GetAwaiter().GetResult();
@@ -51,6 +58,19 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                 dir = dir.Parent;
             return dir.FullName;
+        }
+
+        private static int LeePuerto()
+        {
+            // Without the variable, or with it empty, the tests keep the fixed port 5081.
+            var valor = Environment.GetEnvironmentVariable("ENTITIS_TESTS_PUERTO");
+            if (string.IsNullOrWhiteSpace(valor))
+                return 5081;
+            // A value that is not a usable port stops the run with a clear message instead of
+            // letting the host fail later on an address it cannot bind.
+            if (!int.TryParse(valor.Trim(), out var puerto) || puerto < 1 || puerto > 65535)
+                throw new InvalidOperationException("ENTITIS_TESTS_PUERTO is not a valid port: " + valor);
+            return puerto;
         }
 
         /// <summary>Runs the action and returns what the library logged to the console meanwhile.</summary>
